The department tree of the absence and vacation dialog goes wrong once departments nest. The department rows are documented as parents before children but come in whatever order the source table has. Departments whose parents form a loop all get one meaningless deep level. A department whose sub-departments are only partly checked shows as unchecked, hiding a selection.

Rows should come level by level, keeping source order within a level. A loop should be cut at one department, reported at level 0 with an empty iidParent, with the others below it. Partial checks should show all the way up.

The department tree rests on two pieces of code here: fillAllDepartmentsNoRoot, which says where each department sits, and selectChildsAndParentNode, which says how each node is checked. Both are right for a shallow, well-ordered hierarchy and both break down when departments nest. I treat them as one job, because the symptom is the same: the tree does not reflect what lies below a department.

The first problem is order. The summary of fillAllDepartmentsNoRoot promises parents before their children, but the loop goes through departments.Rows and adds each result row as it meets it. Nothing sorts. If the source table holds C with father B, then B with father A, then A with no father, the result today is C at level 2, B at level 1, A at level 0. The levels are right, the promise is not, and a reader that attaches each row to an already created parent has nothing to attach C to.

The second problem is loops. The present walk up the parent chain stops only at an empty parent, an unknown parent, or when level reaches parents.Count. That cap prevents an endless loop but gives a level with no meaning. Take four departments: A with father B, B with father A, D with father A, and E with no father. A walks B, A, B, A and ends at 4; B ends at 4 as well, and so does D, although D hangs below A. Only E gets 0. There is no department at levels 1, 2 or 3, so a tree built level by level has no sensible place for three of the four.

A department that is its own father is the smallest case of the same thing. If it is the only department, the cap gives it level 1, with nothing at level 0. Someone could plausibly store a top department that way, so I want it to come out as an ordinary top.

The third problem is the check state. selectChildsAndParentNode counts only children that are exactly Checked. Say department P holds Q and R, and Q has two employees of whom one is checked. Q correctly becomes Indeterminate, R stays Unchecked, the count for P is zero, and P becomes Unchecked. Any department above P then sees an unchecked child too, so the selection disappears from view entirely at the upper levels.

For the hierarchy I first settle which departments are tops, then derive levels from that. findTopDepartments starts with every department whose parent is empty or not in the table, which is exactly where the present walk gives 0. Then it walks up from each row, remembering what it has passed. If the walk reaches a top, adding that department again changes nothing. If it meets a department it has already passed, that one closes a loop and becomes a top. After that, getLevel only has to count steps until it stands on a top, and it always gets there, because every department's own walk has ended at one.

The alternative closest to the present code would be to keep the cap and turn a capped level into 0. That flattens every department touched by a loop, so D would lose its place below A even though its stored parent is perfectly usable. Cutting the loop at one department keeps all the other relations. In the example, the walk from A passes A and B and meets A again, so A becomes the top at 0, B and D both get 1, and E stays at 0.

Which department is chosen has to be predictable. I walk the table rows rather than the dictionary keys, because a Dictionary makes no promise about enumeration order. When the first row reached belongs to the loop, it is the cut. When the first row only hangs below the loop, the walk comes round to the point where it entered, and that department is the cut, never the hanging one. If D came first in the table, the walk would be D, A, B, A, and A would still be the top.

The cut department needs one more thing. Its stored father is still in the table but not above it, so leaving iidParent as stored would contradict the order I am establishing. I blank it for that department alone. A department whose father is simply unknown keeps the stored value at level 0, as it does now. The result is a simple rule: an iidParent that names a department in the table names an earlier row, exactly one level up.

For the order itself I use OrderBy on the level. It is a stable sort, so departments of one level keep their source order. That matters because the dialog asks for employees through dtLevel.Rows[j]["iid"], where dtLevel is probably a selection of one level; with healthy data such a selection holds the same departments in the same order as before. A depth-first order would also put parents first, but it would regroup siblings by parent and change that sequence for no benefit. The C, B, A table comes out as A, B, C with levels 0, 1, 2.

For the check state, the computation moves into getStateFromChildren, which returns Indeterminate as soon as it meets a partly checked child. Otherwise it counts checked children as today: none gives Unchecked, all gives Checked, some gives Indeterminate. P in the example becomes Indeterminate, and because children are resolved before their parent, so does everything above it. The only outcome that differs is the one where no child is Checked but at least one is Indeterminate; a partial child beside a checked one already gives Indeterminate. A node without children still returns early and keeps its own state.

Several things stay deliberately alone. The parents dictionary is built as before, so two rows with the same idDepartment still throw from ToDictionary. The column names and types are the same, as are the method signatures the dialog calls. System.Windows.Forms is already used here by its full name, so importing the namespace only makes the check code easier to read and brings in no new dependency.

The cost is modest. Each row's walk is bounded by its chain, with a fresh HashSet per row, and getLevel walks the chain once more for each department. The present code also walks the chain for every row, so the growth is of the same kind. I could remember levels along the way, but that would complicate the loop handling for a table that is probably small.

Tests should pin down the child-first table, a loop with a department hanging from it, that hanging department placed first, a self-parented department, and an unknown father that keeps its iidParent at level 0. For the healthy case, departments of one level should keep their source order. On the check side, the case that matters is a grandparent over one partly checked branch and one unchecked branch, next to the plain cases of all checked and none checked. I still need to check whether anything in the dialog depends on the raw source order of the whole table, though the documented order argues against it.

@@ -1,6 +1,6 @@
 /*
- * Loads the data behind the absence and vacation dialog: departments with their depth in the
- * hierarchy, a department's employee numbers, one employee's key and name, a stored absence or
+ * Loads the data behind the absence and vacation dialog: departments in hierarchy order with
+ * their depth, a department's employee numbers, one employee's key and name, a stored absence or
  * vacation, and the check state of department nodes. Each controller is created, filled by one
  * call, then read through its public fields. Database access goes through the shared logic layer
  * or a parameterized query on the main form.
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using time.track.logic;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The departments of the absence and vacation dialog's tree: each with its level (0 at the
-    /// top), its parent, and the numbers of its employees.
+    /// top), its parent, and the numbers of its employees. Departments whose parents form a loop
+    /// still get a place: the loop is cut at one of them, which then counts as a top.
     /// </summary>
     public class DepartmentsController
     {
@@ -27,7 +29,9 @@
         public string[] iidemployees = new string[0];
 
         /// <summary>
-        /// The departments (iid, sname, ilevel, iidParent), parents before their children.
+        /// The departments (iid, sname, ilevel, iidParent), parents before their children: level by
+        /// level from 0, and within a level in the order of the source table. An iidParent that
+        /// names a department of the table always names an earlier row, one level up.
         /// </summary>
         public DataTable fillAllDepartmentsNoRoot()
         {
@@ -43,18 +47,52 @@
             // Maps each department to its parent; ToDictionary throws if two rows share an
             // idDepartment.
             Dictionary<string, string> parents = departments.Rows.Cast<DataRow>().ToDictionary(r => r["idDepartment"].ToString(), r => r["idFather"].ToString());
+            HashSet<string> tops = findTopDepartments(departments, parents);
+            Dictionary<string, int> levels = parents.Keys.ToDictionary(d => d, d => getLevel(d, parents, tops));
+            // OrderBy is stable, so the departments of one level keep the order of the source table.
+            foreach (DataRow row in departments.Rows.Cast<DataRow>().OrderBy(r => levels[r["idDepartment"].ToString()]))
+            {
+                string department = row["idDepartment"].ToString();
+                string parent = row["idFather"].ToString();
+                // A top whose parent is in the table is where a loop was cut. That parent now lies
+                // below it, so it is not reported; a parent missing from the table stays as stored.
+                if (tops.Contains(department) && parents.ContainsKey(parent)) parent = "";
+                result.Rows.Add(department, row["name"].ToString(), levels[department], parent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The departments at level 0: those whose parent is empty or not in the table, and for each
+        /// loop of parents the one department where the loop is cut.
+        /// </summary>
+        private static HashSet<string> findTopDepartments(DataTable departments, Dictionary<string, string> parents)
+        {
+            HashSet<string> tops = new HashSet<string>(parents.Keys.Where(d => parents[d] == "" || !parents.ContainsKey(parents[d])));
+            // The rows are walked, not the dictionary, so the place of a cut depends only on the
+            // order of the table.
             foreach (DataRow row in departments.Rows)
             {
-                int level = 0;
-                string parent = row["idFather"].ToString();
-                // Level counts the steps up the parent chain: with A at the top, B under A and C
-                // under B, C walks B then A and gets 2. The walk stops at an empty or unknown
-                // parent, so a department whose parent is not in the table is level 0. The cap at
-                // the dictionary size ends a chain that loops back on itself.
-                for (string p = parent; p != "" && parents.ContainsKey(p) && level < parents.Count; p = parents[p]) level++;
-                result.Rows.Add(row["idDepartment"].ToString(), row["name"].ToString(), level, parent);
+                HashSet<string> walked = new HashSet<string>();
+                string department = row["idDepartment"].ToString();
+                // Add returns false for a department already passed on this walk, which ends the
+                // walk on a member of the loop, even when it started below the loop.
+                while (!tops.Contains(department) && walked.Add(department)) department = parents[department];
+                // Either a known top, and nothing changes, or the department that closes a loop.
+                tops.Add(department);
             }
-            return result;
+            return tops;
+        }
+
+        /// <summary>
+        /// The steps from a department up to its top: with A at the top, B under A and C under B,
+        /// C gets 2. Every chain ends at one of the tops, so the walk always stops.
+        /// </summary>
+        private static int getLevel(string department, Dictionary<string, string> parents, HashSet<string> tops)
+        {
+            int level = 0;
+            for (string d = department; !tops.Contains(d); d = parents[d]) level++;
+            return level;
         }
 
         /// <summary>
@@ -155,22 +193,37 @@
     }
 
     /// <summary>
-    /// The check of a department's node from its employees': checked when all are, partly when
-    /// some are.
+    /// The check of a department's node from the nodes directly below it, employees and departments
+    /// alike: checked when all are, partly when some are or when one of them is itself partly
+    /// checked.
     /// </summary>
     public class ConfigSchedules
     {
         public void selectChildsAndParentNode(TreeListNode node)
         {
             if (node.Nodes.Count == 0) return;
-            // Children are resolved first, so the count below sees their final states; a node with
-            // no children keeps its own state.
+            // Children are resolved first, so their states are final when this node's state is taken
+            // from them; a node with no children keeps its own state.
             foreach (TreeListNode child in node.Nodes) selectChildsAndParentNode(child);
-            int checkedChildren = node.Nodes.Cast<TreeListNode>().Count(n => n.CheckState == System.Windows.Forms.CheckState.Checked);
-            // Only fully checked children count. With three children and two checked, the node
-            // becomes Indeterminate, and with all three it becomes Checked. If the children are
-            // only Indeterminate, the count stays at zero and the node is Unchecked.
-            node.CheckState = checkedChildren == 0 ? System.Windows.Forms.CheckState.Unchecked : checkedChildren == node.Nodes.Count ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Indeterminate;
+            node.CheckState = getStateFromChildren(node);
+        }
+
+        /// <summary>
+        /// The state that the children give their node: with three children and two checked it is
+        /// Indeterminate, with all three Checked, with none Unchecked.
+        /// </summary>
+        private static CheckState getStateFromChildren(TreeListNode node)
+        {
+            int checkedChildren = 0;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // Something below a partly checked child is selected and something is not, so the
+                // same holds for this node whatever the other children are.
+                if (child.CheckState == CheckState.Indeterminate) return CheckState.Indeterminate;
+                if (child.CheckState == CheckState.Checked) checkedChildren++;
+            }
+            if (checkedChildren == 0) return CheckState.Unchecked;
+            return checkedChildren == node.Nodes.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
     }
 }
